Loading a document with many levels does far more work than it needs to. For every level, the code walks through all text, value and quantity rows of the whole document to find the few that belong to it, so large offers get disproportionately slow. The same loading queries and matching rules are also written out three times and can drift apart. Make the cost grow with the number of rows rather than levels times rows, and keep the rules in one place. Callers must get the same objects, rows and order as today.

The loading itself starts well. For one document, ReadPRT_Dok runs one query for the level texts, one for the value rows unless IzvozSituacij is true, and one for the quantity rows. The two methods that build the offer result do the same for texts and value rows. Nobody queries the database once per level, and I want to keep it that way.

The waste comes afterwards. Inside the loop over levels, each kind of child row is picked out with a Where over the complete list, followed by ToList. Nothing remembers that a row was already looked at for an earlier level, so every level pays for the rows of all the others. The comment in ReadPRT_Dok admits as much: the work grows with the number of levels times the number of rows.

Take a document with 200 levels and 600 text rows, three per level. The present filter makes 200 passes over 600 rows, which is 120,000 comparisons for texts alone, and the value and quantity rows add their own products on top. If the rows are grouped once, the same document costs one pass of 600 rows plus 200 direct lookups. Double the document and the first figure quadruples, while the second only doubles.

The second weakness is repetition. The join that fetches full text rows and the join that fetches value rows stand in all three methods, and so do the filters that attach them. If the way a value row finds its level ever changes, three places have to change together, and a missed one would silently produce a different tree depending on which method a caller happens to use.

I could leave the methods as they are and only turn each list into a lookup. That fixes the speed, but it leaves the queries and the matching keys in triplicate, now with key conversions repeated as well. Since I have to touch every one of these places anyway, I prefer a small private nested class that owns both the queries and the grouping and answers one question: which rows belong to this level.

I considered going further and letting that class fill the level objects directly. The last method attaches rows to a Prt_Nivo_Pon, while the other two attach them to a Prt_Nivo, so a shared filler would need an interface or delegates on types that live elsewhere. Returning a list and leaving the AddRange call with each method is simpler. It also hands AddRange the same kind of argument it gets now, and the check that skips it for an empty result stays.

For the grouping I choose ToLookup over a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a level without texts needs no special branch. It also accepts null as a key, where a dictionary would throw. That matters because comparing two nullable numbers with == counts null and null as equal, so a null key on both sides matches today and must go on matching.

The key type needs some care. The columns being compared are probably a mix of int and nullable int, and I do not want the class to depend on which is which. Using long? as the key covers both, because either converts to it without loss, and the index expression converts implicitly. The equality that results is the same one the present == gives for those types.

The matching rules are not uniform, and this is the easiest thing to break. Texts match on _id_IDNivo_parent and value rows on _IdNivo, both against the level's _id. Quantity rows match on IDNivo against the level's IDNivo. Suppose two levels have _id 41 and 42 and share IDNivo 5, and one quantity row carries IDNivo 5. Today both levels receive that row. With the lookup keyed on IDNivo, both levels ask for key 5 and both still receive it; keyed on _id, neither would.

Order has to survive too. Where keeps the order of the source list, and a lookup keeps the elements within each group in the order they were read. If the text query returns rows A, B, C, D, with A and C belonging to level 41, that level gets A then C both before and after. Rows whose key matches no level are ignored in either form.

What gets read must not change either. With IzvozSituacij true, the text query selects only its short list of columns and the value rows are not queried at all. I carry both texts of that query over unchanged and build an empty lookup for the value rows in that case. The loop in ReadPRT_Dok can then drop its own test of the flag, because every level simply gets an empty list, and the list that used to be null disappears.

The two offer methods do not read quantity rows today, and I do not want them to start, since that would cost a query whose result nobody uses. So the constructor takes a second flag for the quantity table: ReadPRT_Dok passes true and the offer methods pass false. They also pass false for IzvozSituacij, which gives them the full text rows and the value rows they load now.

No signature moves. The master data export calls ReadPrtProPonudbaNew with a project and document id, and other code calls ReadPRT_Dok both with passed-through flags and with true, true. All of them compile as they are and receive the same graph. The queries for levels and document texts stay in the methods, because they do not belong to a level. The comments that speak of full scans or of a list never being null have to go along with the code they describe.

A test should use a small database with one document and at least three levels: one with several texts, one with none, and two sharing an IDNivo with a quantity row on it. It should pin the rows and their order per level for both values of IzvozSituacij, check that value rows are absent when it is true, and compare the texts and value rows from both offer methods. A second document in the same database would confirm that its rows stay out.

@@ -5,8 +5,8 @@
  * read and which child tables are included. The two ReadPrtPro methods each open their own
  * connection and look up one project and one document by row id. They copy selected fields into
  * fresh objects and attach text, attribute, level and value rows read from the same database. In
- * all three, a document's child rows are fetched in one query and then matched to their level in
- * memory, rather than queried once per level.
+ * all three, the child rows of a document's levels come from PonudbaNivoVrstice, which fetches
+ * each table in one query and groups the rows by level in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -52,73 +52,27 @@
                 // These level rows are the database objects themselves; they are added to
                 // Prt_Dok.Prt_Nivo below, not copied.
                 List<Prt_Nivo> PRT_Nivo = db.Table<Prt_Nivo>().Where(d => d._id_IDDok_parent == Prt_Dok._id).ToList();
-                string SqlQuery = string.Empty;
-                string SqlQuery2 = string.Empty;
-                if (IzvozSituacij)
-                {
-                    // Only the listed columns are selected, so properties of PRT_Nivo_TXT outside
-                    // this list keep their default values on the mapped objects. The where
-                    // condition tests a column of the joined prt_nivo table, so text rows with no
-                    // matching level drop out, just as with an inner join.
-                    SqlQuery = @"select nt._id, _id_IDNivo_parent, nt.IDNivo, nt.IDS_Jez_SourceID, nt.Opom, nt.KrOpis, nt.Opis
-                                                    from PRT_Nivo_TXT nt
-                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
-                                                    where n._id_iddok_parent=?";
-                }
-                else
-                {
-                    SqlQuery = @"select nt.*
-                                                    from PRT_Nivo_TXT nt
-                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
-                                                    where n._id_iddok_parent=?";
-
-                    // SqlQuery2 stays empty when IzvozSituacij is true and is only run when it is
-                    // false.
-                    SqlQuery2 = @"select nt.*
-                                            from PRT_NivoWSPVred nt
-                                            left join prt_nivo n on nt._idnivo = n._id
-                                            where n._id_iddok_parent=?";
-                }
-
-                // One query fetches all level texts of the document, with the document's _id bound
-                // to the ? placeholder. A document with 200 levels costs one text query here
-                // instead of 200, and the loop below splits the rows by level.
-                List<PRT_Nivo_TXT> PRT_Nivo_TXT = db.Query<PRT_Nivo_TXT>(SqlQuery, Prt_Dok._id);
-                // Stays null when IzvozSituacij is true; the loop reads it only under the same
-                // condition, so it is never dereferenced while null.
-                List<PRT_NivoWSPVred> PRT_NivoWSPVred = null;
-                if (!IzvozSituacij)
-                {
-                    PRT_NivoWSPVred = db.Query<PRT_NivoWSPVred>(SqlQuery2, Prt_Dok._id);
-                }
-                // Quantity rows are filtered through _id_dok_Parent, a different column from the
-                // _id_IDDok_parent used for the other tables.
-                List<PRT_NivoKol> PRT_NivoKol = db.Table<PRT_NivoKol>().Where(f => f._id_dok_Parent == Prt_Dok._id).ToList();
+                // Reads the texts, value rows and quantity rows of all levels at once. Value rows
+                // are left out when IzvozSituacij is true.
+                PonudbaNivoVrstice NivoVrstice = new PonudbaNivoVrstice(db, Prt_Dok, IzvozSituacij, true);
 
                 foreach (Prt_Nivo Prt_Nivo in PRT_Nivo)
                 {
-                    // Each filter scans the whole preloaded list, so the work grows with the
-                    // number of levels times the number of rows. AddRange is skipped when nothing
-                    // matches.
-                    List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = PRT_Nivo_TXT.Where(o => o._id_IDNivo_parent == Prt_Nivo._id).ToList();
+                    // AddRange is skipped when the level has no rows of that kind.
+                    List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = NivoVrstice.TxtZaNivo(Prt_Nivo);
                     if (PRT_Nivo_TXT_List.Count > 0)
                     {
                         Prt_Nivo.PRT_Nivo_TXT.AddRange(PRT_Nivo_TXT_List);
                     }
 
-                    if (!IzvozSituacij)
+                    // Always empty when IzvozSituacij is true.
+                    List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = NivoVrstice.VredZaNivo(Prt_Nivo);
+                    if (PRT_NivoWSPVred_List.Count > 0)
                     {
-                        List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = PRT_NivoWSPVred.Where(w => w._IdNivo == Prt_Nivo._id).ToList();
-                        if (PRT_NivoWSPVred_List.Count > 0)
-                        {
-                            Prt_Nivo.PRT_NivoWSPVred.AddRange(PRT_NivoWSPVred_List);
-                        }
+                        Prt_Nivo.PRT_NivoWSPVred.AddRange(PRT_NivoWSPVred_List);
                     }
 
-                    // Quantity rows are matched on IDNivo, not on the level's row _id as texts and
-                    // value rows are. A quantity row therefore attaches to every level of this
-                    // document that shares that IDNivo.
-                    List<PRT_NivoKol> PRT_NivoKol2 = PRT_NivoKol.Where(t => t.IDNivo == Prt_Nivo.IDNivo).ToList();
+                    List<PRT_NivoKol> PRT_NivoKol2 = NivoVrstice.KolZaNivo(Prt_Nivo);
                     if (PRT_NivoKol2.Count > 0)
                     {
                         Prt_Nivo.PRT_NivoKol.AddRange(PRT_NivoKol2);
@@ -237,18 +191,9 @@
                         Prt_Dok_Pon.PRT_Dok_TXT.AddRange(db.Table<PRT_Dok_TXT>().Where(d => d._id_IDDok_parent == Prt_Dok_item._id));
 
                         List<Prt_Nivo> PRT_Nivo = db.Table<Prt_Nivo>().Where(d => d._id_IDDok_parent == Prt_Dok_item._id).ToList();
-                        string SqlQuery = @"select nt.*
-                                                    from PRT_Nivo_TXT nt
-                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
-                                                    where n._id_iddok_parent=?";
-                        List<PRT_Nivo_TXT> PRT_Nivo_TXT = db.Query<PRT_Nivo_TXT>(SqlQuery, Prt_Dok_item._id);
-                        SqlQuery = @"select nt.*
-                                            from PRT_NivoWSPVred nt
-                                            left join prt_nivo n on nt._idnivo = n._id
-                                            where n._id_iddok_parent=?";
-                        // Both queries run on every call, with no flag to skip them, so each level
-                        // gets its texts and value rows wherever they exist.
-                        List<PRT_NivoWSPVred> PRT_NivoWSPVred =  db.Query<PRT_NivoWSPVred>(SqlQuery, Prt_Dok_item._id);
+                        // Full text rows and value rows are read on every call; quantity rows are
+                        // not part of this result and are not read.
+                        PonudbaNivoVrstice NivoVrstice = new PonudbaNivoVrstice(db, Prt_Dok_item, false, false);
 
                         foreach (Prt_Nivo Prt_Nivo_item in PRT_Nivo)
                         {
@@ -282,15 +227,13 @@
                             Prt_Nivo_Pon.CenaPonBrezPopLas = Prt_Nivo_item.CenaPonBrezPopLas;
 							Prt_Nivo_Pon.Opom = Prt_Nivo_item.Opom;
 
-                            List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = PRT_Nivo_TXT.Where(o => o._id_IDNivo_parent == Prt_Nivo_item._id).ToList();
+                            List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = NivoVrstice.TxtZaNivo(Prt_Nivo_item);
                             if (PRT_Nivo_TXT_List.Count > 0)
                             {
                                 Prt_Nivo_Pon.PRT_Nivo_TXT.AddRange(PRT_Nivo_TXT_List);
                             }
 
-                            // PRT_NivoWSPVred is never null here because the query above always
-                            // runs.
-                            List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = PRT_NivoWSPVred.Where(w => w._IdNivo == Prt_Nivo_item._id).ToList();
+                            List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = NivoVrstice.VredZaNivo(Prt_Nivo_item);
                             if (PRT_NivoWSPVred_List.Count > 0)
                             {
                                 Prt_Nivo_Pon.PRT_NivoWSPVred.AddRange(PRT_NivoWSPVred_List);
@@ -390,16 +333,7 @@
                         Prt_Dok_Pon.PRT_Dok_TXT.AddRange(db.Table<PRT_Dok_TXT>().Where(d => d._id_IDDok_parent == Prt_Dok_item._id));
 
                         List<Prt_Nivo> PRT_Nivo = db.Table<Prt_Nivo>().Where(d => d._id_IDDok_parent == Prt_Dok_item._id).ToList();
-                        string SqlQuery = @"select nt.*
-                                                    from PRT_Nivo_TXT nt
-                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
-                                                    where n._id_iddok_parent=?";
-                        List<PRT_Nivo_TXT> PRT_Nivo_TXT = db.Query<PRT_Nivo_TXT>(SqlQuery, Prt_Dok_item._id);
-                        SqlQuery = @"select nt.*
-                                            from PRT_NivoWSPVred nt
-                                            left join prt_nivo n on nt._idnivo = n._id
-                                            where n._id_iddok_parent=?";
-                        List<PRT_NivoWSPVred> PRT_NivoWSPVred = db.Query<PRT_NivoWSPVred>(SqlQuery, Prt_Dok_item._id);
+                        PonudbaNivoVrstice NivoVrstice = new PonudbaNivoVrstice(db, Prt_Dok_item, false, false);
 
                         foreach (Prt_Nivo Prt_Nivo_item in PRT_Nivo)
                         {
@@ -431,13 +365,13 @@
                             Prt_Nivo_Pon.CenaPonBrezPopLas = Prt_Nivo_item.CenaPonBrezPopLas;
 			    Prt_Nivo_Pon.Opom = Prt_Nivo_item.Opom;
 
-                            List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = PRT_Nivo_TXT.Where(o => o._id_IDNivo_parent == Prt_Nivo_item._id).ToList();
+                            List<PRT_Nivo_TXT> PRT_Nivo_TXT_List = NivoVrstice.TxtZaNivo(Prt_Nivo_item);
                             if (PRT_Nivo_TXT_List.Count > 0)
                             {
                                 Prt_Nivo_Pon.PRT_Nivo_TXT.AddRange(PRT_Nivo_TXT_List);
                             }
 
-                            List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = PRT_NivoWSPVred.Where(w => w._IdNivo == Prt_Nivo_item._id).ToList();
+                            List<PRT_NivoWSPVred> PRT_NivoWSPVred_List = NivoVrstice.VredZaNivo(Prt_Nivo_item);
                             if (PRT_NivoWSPVred_List.Count > 0)
                             {
                                 Prt_Nivo_Pon.PRT_NivoWSPVred.AddRange(PRT_NivoWSPVred_List);
@@ -473,6 +407,80 @@
             return Prt_Pro_Pon;
         }
 
+        /// <summary>
+        /// Reads the child rows of all levels of one document, with one query per table, and hands
+        /// them out level by level. The rows are grouped once when they are loaded, so asking for
+        /// one level does not go through the rows of the others. A table that is not read gives an
+        /// empty list for every level.
+        /// </summary>
+        private class PonudbaNivoVrstice
+        {
+            // A lookup accepts a null key and keeps the rows of a group in query order. The keys
+            // are long? so that int and int? columns both convert to them without loss.
+            private readonly ILookup<long?, PRT_Nivo_TXT> TxtPoNivoju;
+            private readonly ILookup<long?, PRT_NivoWSPVred> VredPoNivoju;
+            private readonly ILookup<long?, PRT_NivoKol> KolPoNivoju;
+
+            public PonudbaNivoVrstice(SQLiteConnection db, Prt_Dok Prt_Dok, bool IzvozSituacij, bool BeriKol)
+            {
+                string SqlQuery;
+                if (IzvozSituacij)
+                {
+                    // Only the listed columns are selected, so properties of PRT_Nivo_TXT outside
+                    // this list keep their default values on the mapped objects.
+                    SqlQuery = @"select nt._id, _id_IDNivo_parent, nt.IDNivo, nt.IDS_Jez_SourceID, nt.Opom, nt.KrOpis, nt.Opis
+                                                    from PRT_Nivo_TXT nt
+                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
+                                                    where n._id_iddok_parent=?";
+                }
+                else
+                {
+                    SqlQuery = @"select nt.*
+                                                    from PRT_Nivo_TXT nt
+                                                    left join prt_nivo n on nt._id_IDNivo_parent = n._id
+                                                    where n._id_iddok_parent=?";
+                }
+                TxtPoNivoju = db.Query<PRT_Nivo_TXT>(SqlQuery, Prt_Dok._id).ToLookup(o => (long?)o._id_IDNivo_parent);
+
+                List<PRT_NivoWSPVred> VredVrstice = new List<PRT_NivoWSPVred>();
+                if (!IzvozSituacij)
+                {
+                    SqlQuery = @"select nt.*
+                                            from PRT_NivoWSPVred nt
+                                            left join prt_nivo n on nt._idnivo = n._id
+                                            where n._id_iddok_parent=?";
+                    VredVrstice = db.Query<PRT_NivoWSPVred>(SqlQuery, Prt_Dok._id);
+                }
+                VredPoNivoju = VredVrstice.ToLookup(w => (long?)w._IdNivo);
+
+                List<PRT_NivoKol> KolVrstice = new List<PRT_NivoKol>();
+                if (BeriKol)
+                {
+                    // Quantity rows are filtered through _id_dok_Parent, a different column from
+                    // the _id_IDDok_parent used for the other tables.
+                    KolVrstice = db.Table<PRT_NivoKol>().Where(f => f._id_dok_Parent == Prt_Dok._id).ToList();
+                }
+                KolPoNivoju = KolVrstice.ToLookup(t => (long?)t.IDNivo);
+            }
+
+            public List<PRT_Nivo_TXT> TxtZaNivo(Prt_Nivo Prt_Nivo)
+            {
+                return TxtPoNivoju[Prt_Nivo._id].ToList();
+            }
+
+            public List<PRT_NivoWSPVred> VredZaNivo(Prt_Nivo Prt_Nivo)
+            {
+                return VredPoNivoju[Prt_Nivo._id].ToList();
+            }
+
+            // Quantity rows are matched on IDNivo, not on the level's row _id as texts and value
+            // rows are. A quantity row therefore belongs to every level that shares that IDNivo.
+            public List<PRT_NivoKol> KolZaNivo(Prt_Nivo Prt_Nivo)
+            {
+                return KolPoNivoju[Prt_Nivo.IDNivo].ToList();
+            }
+        }
+
 	    #endregion
     }
 }
